Holding the left mouse button re-runs the dig cast on every single frame, so the turn, the tool swap and the swing start are repeated as fast as the game renders. The unused `timer` field hints that a pace was intended. Digging should happen at a steady, adjustable interval, with an adjustable reach.

A hit should land only if its target is still within reach when it arrives. After one hit the marker should show the block's new health at once. A block that has already been removed must never be sent for deletion a second time.

Right now `Update` sets `isCanDig = true` at the top of every frame. The branch that checks it comes a few lines later, so the gate is always open. The comment there says as much. While the mouse is held, each frame builds a direction to the cursor and casts up to two rays with a hard-coded reach of 1.7. On a hit it calls `TakeDamage`, which turns the player, switches the tool with `ci.Change`, calls `ph.Dig(instrId)` and stores the target.

At 60 frames per second that is sixty casts and sixty `ph.Dig` calls per second of holding. The dig call is probably what starts the swing, so it is being restarted far more often than any swing can finish. The private `timer` field is declared and never read. It looks like the place a pace was meant to live.

My fix is to give `timer` that job. Two public fields are added: a dig interval and a dig reach. The interval defaults to half a second. The reach defaults to 1.7, so the distance stays what it is today for anyone who does not touch it.

Each frame the timer counts down by `Time.deltaTime` while it is above zero. `isCanDig` becomes `timer <= 0f`, so the existing `if (isCanDig)` check finally means something. When a cast actually goes ahead, the timer is set back to the interval. I set it after the check for a selected UI element. A frame that skips the cast because the UI is focused therefore does not use up the interval, and the player can dig as soon as focus leaves the UI.

When the button is released, the existing branch resets the tool and hides the marker. I also zero the timer there, so a fresh press digs immediately instead of waiting out whatever was left from the last burst.

I thought about pacing from the other end, by letting `Damaged` open the gate again when the swing lands. That ties digging to an animation callback I cannot rely on to fire in every path. It would also leave the player stuck if a swing is interrupted. A plain time interval is simpler, can be tuned in the inspector, and fits the field that already exists.

Pacing the casts exposes a second weakness. `TakeDamage` clears and stores `digO` or `resC`. `Damaged` is called later, probably from PlayerHit when the swing connects, and applies the hit to whatever target was stored. Today the target is refreshed every frame, so staleness barely shows. With a half-second gap, the player can walk away between picking a target and the hit arriving, and `Damaged` would still damage a block or resource that is now out of reach.

So `Damaged` checks reach first, through a small `InReach` helper. The helper finds the target's `Collider2D` with `GetComponentInChildren`, since the transform a raycast reports may sit above the collider. It takes the collider's closest point to the ray origin and compares that distance with the reach. I measure to the closest point rather than the transform position because the ray in `Update` stops at the collider's surface. A block whose centre lies a little past 1.7 is still a legal target, and the check must agree with the cast. If an origin sits inside the collider, the closest point is the origin itself, the distance is zero, and the target counts as in reach.

The origins match the casts. Ground is measured from `transform.position + dY`, and resources from `transform.position`. If no collider is found, the helper returns true, so nothing that works today starts failing. An out-of-reach target is forgotten. For ground the marker is also hidden, since it would otherwise point at a block that can no longer be dug. Callers will notice one difference: no sound plays for a dropped hit.

The delete path has its own hazard. When `GetHealth()` reaches zero, `Damaged` calls `es.SetGroundDelete` but keeps `digO`. With casts every frame, the next `TakeDamage` cleared it almost at once. With an interval, another `Damaged` can arrive first. It would take health to -1, pass the `<= 0` test again and send the same position for deletion twice. I clear `digO` right after the delete request.

The marker colour is set only inside `TakeDamage` today. With paced casts, the alpha would lag a whole interval behind each hit. I move the colour formula unchanged into `UpdateMarkerColor`, called from `TakeDamage` as before and from `Damaged` when the block survives. It only sets the colour and never enables the marker, so a hit that lands after the button is released does not bring the hidden marker back.

Two examples with the default values. First, a player holds the button for one second at 60 fps. Today that gives sixty casts and sixty `ph.Dig` calls. Afterwards it gives a cast at the first frame, then one each time the timer runs out, about every 30 frames, so two or three in total.

Second, a block at health 4 shows alpha 1 − 200/255, about 0.22. When `Damaged` takes it to 3, the marker changes straight away to 1 − 150/255, about 0.41, instead of waiting for the next cast. When it reaches 0, the delete request is sent once and `digO` becomes null, so a stray later `Damaged` does nothing to that block.

Other code keeps working. `TakeDamage` keeps its signature, which matters because PlayerHit calls it with a hit point offset, a layer mask and a transform. `Damaged` stays public and parameterless. `isCanDig` stays a public bool. The scene setup adds the component and assigns `marker` in code, and the new fields get their defaults from their initialisers, so nothing more is needed there. The empty `Dig` method stays as it is.

Tests should pin down several things. Holding the button produces casts no closer together than the interval, and a press right after a release casts on its first frame. A `Damaged` that arrives after the player has moved beyond reach leaves the target's health unchanged and plays no sound. A block brought to zero health triggers exactly one `SetGroundDelete`, even if `Damaged` fires again. The marker alpha follows the health after every hit, and a hit after release leaves the marker hidden.

@@ -19,6 +19,10 @@
     public bool isDown;
     float timer;
     public bool isCanDig = false;
+    // Seconds between two dig attempts while the button is held.
+    public float digInterval = 0.5f;
+    // Reach of the dig rays; a remembered target farther than this takes no hit.
+    public float digDistance = 1.7f;
     public Image marker;
     PlayerBuild pb;
     PlayerSounds ps;
@@ -41,8 +45,9 @@
     // Update is called once per frame
     void Update()
     {   
-        // Set true at the top of every frame, so the cast runs on each frame the button is held.
-        isCanDig = true;
+        // The timer counts down between attempts; a cast may run only once it has run out.
+        if (timer > 0f) timer -= Time.deltaTime;
+        isCanDig = timer <= 0f;
         if (Input.GetMouseButton(0))
         {
             if (isCanDig)
@@ -50,11 +55,12 @@
                 isCanDig = false;
                 // Skips the cast while a UI element is selected.
                 if (EventSystem.current.currentSelectedGameObject != null) return;
+                timer = digInterval;
                 Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Vector2 dir = mousePos - this.transform.position;
                 // The ground ray starts 0.4 above the player; the resource ray below starts at the
-                // player's own position.
-                RaycastHit2D hit = Physics2D.Raycast(transform.position + dY, dir, 1.7f, 256);
+                // player's own position. Both reach digDistance.
+                RaycastHit2D hit = Physics2D.Raycast(transform.position + dY, dir, digDistance, 256);
                 Debug.DrawRay(transform.position + dY, new Vector3(dir.x, dir.y, 0), Color.yellow, 2f);
                 if (hit.transform != null)
                 {
@@ -62,7 +68,7 @@
                 }
                 else
                 {
-                    hit = Physics2D.Raycast(transform.position, dir, 1.7f, 8192);
+                    hit = Physics2D.Raycast(transform.position, dir, digDistance, 8192);
                     if (hit.transform != null)
                     {
                         TakeDamage(dir.x, 8192, hit.transform);
@@ -74,6 +80,8 @@
         {
             ph.ChangeInstrumentToStart();
             marker.enabled = false;
+            // The next press digs at once instead of waiting out the old interval.
+            timer = 0f;
         }
 
     }
@@ -91,12 +99,7 @@
             ph.Dig(instrId);
             digO = transform.GetComponent<DigedObject>();
             marker.enabled = true;
-            if (digO != null)
-            {
-                // Alpha falls as health rises: health 4 gives 1 - 200/255, about 0.22, and health
-                // 1 gives about 0.80.
-                marker.color = new Color(1f, 1f, 0f, 1 - digO.GetHealth() * 200f / 4f / 255);
-            }
+            UpdateMarkerColor();
             marker.rectTransform.anchoredPosition = transform.position;
         }
         else if (mask == 8192 && !pb.enabled)
@@ -110,18 +113,36 @@
     public void Damaged()
     {
         // TakeDamage sets at most one target; ground plays sound 5 and a resource plays sound 4.
+        // A target that has left the reach since it was picked is forgotten and takes no hit.
         if (digO != null)
         {
+            if (!InReach(digO.transform, transform.position + dY))
+            {
+                digO = null;
+                marker.enabled = false;
+                return;
+            }
             digO.AddHealth(-1);
             ps.PlaySound(5);
             if (digO.GetHealth() <= 0)
             {
                 es.SetGroundDelete(digO.transform.position);
                 marker.enabled = false;
+                // Forgotten so that a later hit cannot ask to delete the same block again.
+                digO = null;
+            }
+            else
+            {
+                UpdateMarkerColor();
             }
         }
         else if (resC != null)
         {
+            if (!InReach(resC.transform, transform.position))
+            {
+                resC = null;
+                return;
+            }
             resC.TakeDamage();
             ps.PlaySound(4);
         }
@@ -140,6 +161,21 @@
             pm.Move(0);
         }
     }
+    void UpdateMarkerColor()
+    {
+        if (digO == null) return;
+        // Alpha falls as health rises: health 4 gives 1 - 200/255, about 0.22, and health
+        // 1 gives about 0.80.
+        marker.color = new Color(1f, 1f, 0f, 1 - digO.GetHealth() * 200f / 4f / 255);
+    }
+    bool InReach(Transform target, Vector3 origin)
+    {
+        // Measured to the collider's closest point, as the rays stop at its surface.
+        Collider2D col = target.GetComponentInChildren<Collider2D>();
+        if (col == null) return true;
+        Vector2 closest = col.ClosestPoint(origin);
+        return Vector2.Distance(closest, origin) <= digDistance;
+    }
     public void Dig(GameObject diggedObj, DigedObject digO)
     {
 
